When converting a list of mailhistory records in either direction fails on one record, the exception that comes out says nothing about which record it was. In a long list, whoever handles the error has to go hunting for the bad one.

The failure should surface as an InvalidOperationException, in Spanish, giving the record's position in the list counted from 1, its i_Id, v_Tipo and v_IdOrigen, and the original reason, with the original exception kept inside. E-mail addresses must stay out of the text. Errors raised while reading the source sequence, successful results, and null handling stay as they are.

Both list conversions are a single expression today: a Select that calls ToEntity or ToDTO on each element, followed by ToList. If one of those calls throws, the exception travels straight out through ToList. The caller learns that something in the list went wrong and why, but not which element was being converted. The whole call fails, so there is no partial list whose length would give the position away either.

The calls that can fail are the property reads and writes behind ToEntity and ToDTO. The entity type is probably an Entity Framework class whose setters may reject a value, such as a null in a column that does not allow it. That makes the DTO to entity direction the likelier one to fail. The opposite direction mostly copies into a plain DTO and should fail rarely, but it has the same blind spot, and leaving the two halves of one class to report errors differently would be odd.

The cause is simply that the lambda knows only the element and not its index, and nothing between the element and the caller adds context. The place to add it is therefore the list methods. Someone who converts a single record already has that record in hand when the exception arrives, so wrapping there would change exception types for little gain. I leave ToEntity and ToDTO themselves alone.

I use the Select overload that also passes the index, and send each element through one small private generic method, ConvertirElemento. It runs the conversion inside a try and, on failure, throws an InvalidOperationException carrying the description and the original exception as InnerException. I could write a foreach with its own catch in each list method, but that would duplicate the same handling twice and invite the two messages to drift apart. With the helper, each list method remains one statement and keeps its eager ToList.

What goes in the message matters more than the mechanism. i_Id alone is not enough: records that have not been saved yet probably all carry the same default identifier, so in a list of new ones it would distinguish nothing. v_Tipo and v_IdOrigen say what the mail was about, and the position settles any remaining tie. I deliberately leave v_Emails out, because exception texts tend to end up in logs and on screens, and addresses do not belong there. The original message goes at the end after "Motivo:", so code that only displays Message still shows the reason.

Take a list of three DTOs where the third has i_Id 0, v_Tipo "COBRANZA" and v_IdOrigen "A-17", and suppose its conversion throws an exception whose message is "Valor no permitido". Under the present lines ToEntities lets that exception out as it is, and its message is just "Valor no permitido". Under the new lines the caller gets an InvalidOperationException reading "No se pudo convertir el elemento 3 de la lista de mailhistoryDto (i_Id = 0, v_Tipo = 'COBRANZA', v_IdOrigen = 'A-17') a mailhistory. Motivo: Valor no permitido", with the first exception inside it.

When every element converts, the outcome is the same as before: the same conversion runs on each element, in source order, and ToList builds the result. Null elements also keep their behaviour, since the helper hands the element to the conversion without looking at it; the comment that null elements become null items remains true. They still count towards the position, so with a null first and a failure on the second element, the message says 2. A null sequence returns null before any of this runs.

Errors from the source itself need separate care. ToDTOs accepts any IEnumerable, and that may well be a database query that only runs when ToList starts pulling from it. A connection or command failure then comes from advancing the sequence, not from converting an element. The try covers only the conversion call, so such an exception passes through with its own type. I want that, because callers may handle database exceptions specifically, and blaming a record for a lost connection would be misleading.

Building the description has a trap of its own. It reads three properties from the very record that has just failed, and if one of those reads is what failed, reading it again inside the catch would throw a second time and lose the message. DescribirClaves therefore has its own guard and falls back to "claves no disponibles". The position and the original reason still reach the caller in that case, which is the part that cannot be recovered otherwise.

The visible change for callers is the exception type when a conversion fails. Code that catches a particular type around ToEntities or ToDTOs would now have to look at InnerException. Whether any such handler exists still has to be checked, though I think it unlikely, given that the old exception carried no hint of the record. InvalidOperationException is the sensible choice over ArgumentException, because the failure may lie in the destination's rules rather than in the argument. The XML documentation of both list methods has to state the new exception, and the class summary gets a sentence as well.

The message template sits in one constant with its five placeholders documented. The type names come from typeof on the generic parameters, so the text names the declared types even if an element at run time is a derived one. A value containing braces is harmless, since record data only ever goes in as a format argument and never as part of a template.

Tests should pin down the position and the three keys for a failing element that is not the first, the identity of InnerException, and the absence of the addresses from the message. A sequence that throws while being enumerated should let its own exception out unwrapped. A list with a null element should still give a null item in the same place. Provoking a conversion failure may need a record whose value the entity rejects, and which value does so has to be checked against the entity's definition.

@@ -11,6 +11,7 @@
     /// Esta clase contiene los métodos que se encargan de modificar un objeto Of mailhistory mapeado 
     /// en NHibernate al mismo objeto, mapeado en Entity Framework, y viceversa. En un futuro los objetos de negocio de NHibernate 
     /// reemplazarán a los objetos Entity Framework.
+    /// Si falla la conversión de una lista, el error indica qué registro no se pudo convertir.
     /// </summary>
     public static class mailhistoryAssembler
     {
@@ -23,6 +24,13 @@
         /// Objeto funcional que mapea un objeto mailhistory in NHibernate a un objeto mailhistoryDto de la capa de negocio.
         /// </summary>
         private static Func<mailhistory, mailhistoryDto> MapModelToEntityFunc = null;
+
+        /// <summary>
+        /// Texto del error de conversión de un elemento: {0} posición en la lista (desde 1), {1} tipo de origen,
+        /// {2} claves del registro, {3} tipo de destino, {4} motivo original.
+        /// </summary>
+        private const string FormatoErrorConversion =
+            "No se pudo convertir el elemento {0} de la lista de {1} ({2}) a {3}. Motivo: {4}";
 
         /// <summary>
         /// Transforma un objeto DTO in mailhistory a mailhistory.
@@ -78,13 +86,17 @@
         /// </summary>
         /// <param name="dtos">Lista de Objetos que deseamos transformar.</param>
         /// <returns>Una lista de Objetos mailhistory, en caso la lista de objetos a transformar es nula, el método retornará null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Un elemento no se pudo convertir. El mensaje indica su posición y sus claves; InnerException es el error original.
+        /// </exception>
         public static List<mailhistory> ToEntities(this IEnumerable<mailhistoryDto> dtos)
         {
             // A null sequence returns null; an empty one returns an empty list.
             if (dtos == null)
                 return null;
             // The list is built eagerly and in source order.
-            return (dtos.Select(e => e.ToEntity())).ToList();
+            return dtos.Select((e, i) => ConvertirElemento(e, i, x => x.ToEntity(),
+                x => new object[] { x.i_Id, x.v_Tipo, x.v_IdOrigen })).ToList();
         }
 
         /// <summary>
@@ -92,13 +104,57 @@
         /// </summary>
         /// <param name="entities">Lista de Objetos que se están transformando.</param>
         /// <returns>Una Lista de Objetos DTO in mailhistory, en caso la lista de objetos a transformar es nula, el método retornará null.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Un elemento no se pudo convertir. El mensaje indica su posición y sus claves; InnerException es el error original.
+        /// </exception>
         public static List<mailhistoryDto> ToDTOs(this IEnumerable<mailhistory> entities)
         {
             // A null sequence returns null.
             if (entities == null)
                 return null;
             // Null elements become null items in the result.
-            return (entities.Select(e => e.ToDTO())).ToList();
+            return entities.Select((e, i) => ConvertirElemento(e, i, x => x.ToDTO(),
+                x => new object[] { x.i_Id, x.v_Tipo, x.v_IdOrigen })).ToList();
+        }
+
+        /// <summary>
+        /// Convierte un elemento de una lista y, si falla, lanza un error que identifica el registro.
+        /// </summary>
+        /// <param name="origen">Elemento que se está convirtiendo, puede ser nulo.</param>
+        /// <param name="indice">Índice del elemento en la lista, desde 0.</param>
+        /// <param name="convertir">Conversión que se aplica al elemento.</param>
+        /// <param name="leerClaves">Lee i_Id, v_Tipo y v_IdOrigen del elemento, en ese orden.</param>
+        /// <returns>El resultado de la conversión.</returns>
+        private static TDestino ConvertirElemento<TOrigen, TDestino>(TOrigen origen, int indice,
+            Func<TOrigen, TDestino> convertir, Func<TOrigen, object[]> leerClaves)
+        {
+            // Only the conversion is guarded: errors raised by the source sequence go out unchanged.
+            try
+            {
+                return convertir(origen);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(FormatoErrorConversion, indice + 1, typeof(TOrigen).Name,
+                        DescribirClaves(origen, leerClaves), typeof(TDestino).Name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describe las claves de un registro para un mensaje de error. No incluye los correos.
+        /// </summary>
+        private static string DescribirClaves<TOrigen>(TOrigen origen, Func<TOrigen, object[]> leerClaves)
+        {
+            // A property that cannot be read must not hide the error being reported.
+            try
+            {
+                return string.Format("i_Id = {0}, v_Tipo = '{1}', v_IdOrigen = '{2}'", leerClaves(origen));
+            }
+            catch (Exception)
+            {
+                return "claves no disponibles";
+            }
         }
     }
 }
